Moving between onboarding steps changes the window size, but the only position on offer is the middle of the work area. A window the user has dragged aside would jump back. Let a host resize for the next step around where the window already sits, fully on screen.

Today a placement comes only from CenteredIn, whose inputs are the four work-area numbers and the step, plus natural sizes in the variant. Nothing about the window's present position goes in, so the answer is always the centre of the display. That suits the first showing. For a later step it ignores a move the user made. Hosts that call Preferred get only a size and have to work out a position on their own.

I want a separate entry that takes the current placement as well, and leaves CenteredIn alone because its result is right for a window that has not been shown yet. Place already centres a size in a rectangle for CenteredIn, so handing it the current window bounds instead of the work area keeps the window's centre and reuses the same whole-DIP rounding. What is missing is holding the result inside the work area, which a small per-axis clamp covers. Doing this in each host would repeat the same arithmetic on every platform.

Take a work area at 0,0 of 1920 by 1040, a window of 520 by 600 at 300,200, and a next step that comes out at 760 by 520. CenteredIn gives 580,260 wherever the window was. The new entry gives 180,240, the same centre as before. With the window at 100,100 the plain result would be -20,140, and the clamp makes it 0,140. At 1400 from the left it would be 1280, and the clamp holds it at 1160 so the right edge meets the display edge.

The clamp runs after rounding, so a work area with a fractional edge can yield a fractional position; I prefer that to a window poking out by part of a DIP. If the size were ever larger than the area, the left or top edge wins. A work-area dimension that Degenerate rejects gives nothing to clamp against, so the position passes through on that axis. Tests should pin the kept centre, all four edges, a work area with a non-zero origin, and a degenerate dimension.

@@ -110,6 +110,28 @@
         return Place(workAreaLeft, workAreaTop, workAreaWidth, workAreaHeight, size);
     }
 
+    /// <summary>
+    /// Preferred size for the next step around the center of the <paramref name="current"/> window, moved only as far as
+    /// needed to stay inside the work area. For a window not shown yet use <see cref="CenteredIn(double,double,double,double,OfferWindowStep)"/>.
+    /// </summary>
+    public static OfferWindowPlacement ResizedFrom(
+        OfferWindowPlacement current,
+        double workAreaLeft,
+        double workAreaTop,
+        double workAreaWidth,
+        double workAreaHeight,
+        OfferWindowStep step)
+    {
+        var size = Preferred(workAreaWidth, workAreaHeight, step);
+        // Centering in the current bounds keeps the window's center where the user left it.
+        var placed = Place(current.Left, current.Top, current.Width, current.Height, size);
+        return placed with
+        {
+            Left = ClampStart(placed.Left, size.Width, workAreaLeft, workAreaWidth),
+            Top = ClampStart(placed.Top, size.Height, workAreaTop, workAreaHeight),
+        };
+    }
+
     /// <summary>Variant of <see cref="CenteredIn(double,double,double,double,OfferWindowStep)"/> with host-specified natural sizes, also rounded to whole DIPs.</summary>
     public static OfferWindowPlacement CenteredIn(
         double workAreaLeft,
@@ -205,6 +227,9 @@
             Height: size.Height);
     }
 
+    private static double ClampStart(double start, double length, double areaStart, double areaLength)
+        => Degenerate(areaLength) ? start : Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+
     private static bool Degenerate(double value) => double.IsNaN(value) || value <= 0.0;
 }
 
